When a weapon has no model row, the weapon tip stops halfway: it logs a warning and never opens, so the player sees no name, level or type icon. When the model loads but gets no material, the instance is left loose in the scene and closing the window never removes it.

The tip should always open with the weapon's text and icon, leaving the model area empty if no model can be built. No unfinished model may stay behind, and an earlier weapon's model must not sit beside a new name. Weapons with complete data should look as they do now.

The tip does two jobs in one run: it builds a 3D model, and it tells the player what the weapon is. The second job needs only the TipsUibase item, yet today it depends on the first. When emblemBase comes back null, Show logs a warning with the id and returns, and the comment above that check says what the return costs: the type icon, the name label, DirLight and activating the window. A gap in the display data therefore hides information that is perfectly available.

The return is also badly timed for whoever opened the tip. The comment makes clear that activation is among the things skipped, so there is no window on screen and nothing for the player to close. Any code that waits for the tip to be closed before moving on would probably wait for good. TipPropSubWin passes an item from a list, newList[j], to GeneratedData, so it seems likely that several tips follow one another and that one incomplete weapon could hold up the rest. How the queue is driven still has to be checked, but opening the window is the right result either way.

There is a second weak spot further on. Once the prefab is loaded, it is instantiated straight away, and only later, if tmpSkin.mt is not null, is it skinned, renamed, scaled and parented to ModeRoot. If the material is null, that whole block is skipped and nothing else happens to the instance. It stays at the scene root with whatever transform the prefab carries. Hide only walks the children of ModeRoot, so it never finds this object, and each such opening leaves one more behind.

The third point follows from repairing the first. Hide is the only place here that empties ModeRoot. If Show runs a second time without a Hide in between, the earlier model is still there. Today the early return at least leaves the old name beside the old model. Once the name is written even when there is no model, the old weapon would stand next to the new weapon's name, which is worse than an empty area. So Show has to empty ModeRoot before it tries to build anything.

For the missing row, I drop the return and let obj start as null. The warning stays with its exact text in the null branch, and the load moves to the else branch. The existing obj != null test then handles both reasons for having no model: no row, and a prefab that does not load. From there the code runs on to the parts that the return used to skip. I prefer this to repeating the icon, label and activation code before the return, because two copies of the same text setup would drift apart.

For the missing material, I turn the test round, so that the null case comes first and destroys tmpGo, and the skinning moves under else. I considered parenting the instance to ModeRoot before the material check, so that Hide would collect it later. That would cure the leak but show an unskinned weapon in the window for as long as the tip is open. An empty area is more honest. Unity carries out Destroy after the current update and before rendering, so the discarded instance should not flash on screen when Show runs from ordinary update or input code.

I keep the material test at the same point in the sequence rather than pulling it forward to just after the material is assigned. Something between the two could in principle still influence tmpSkin, and a weapon that displays correctly today should not lose its model over a reordering. The price is a little wasted work on an instance that is about to be thrown away, which hardly matters for a case that ought to be rare.

Placing the model becomes its own method, PlaceModel, which takes the instance, the Equipui row and the tip item. With the failure cases spelled out, Show now has several outcomes to read through, and twenty lines of scale, position and rotation deep inside them bury the structure. All the values carry over: scale 320 on each axis, the _Root suffix in place of (Clone), the exhibition offset when there are at least two numbers, and the turn of 90 degrees around z when weaponsoft is 3. The inner null check on tipsBase goes, because tipsBase.uibase has already been needed to look the row up and is dereferenced in the warning, so it cannot be null by then.

Emptying ModeRoot becomes ClearModel, called from both Show and Hide with the same backwards loop that Hide has now. Hide still releases the loaded assets afterwards through _wpon.ClearAndGC, in the same order. I do not release assets from Show: the old model is only marked for destruction at that moment, and the new one is about to load through the same _wpon. Assets from several openings can therefore pile up until the next Hide, which is no different from today.

One consequence of clearing in Show deserves a look in the prefab. If a designer has put a permanent child under ModeRoot, it now disappears at the first opening instead of at the first Hide. Since Hide already destroys every child, nothing permanent can sensibly live there, so this is probably an empty concern. Keeping a reference to the last model and destroying only that would avoid the question, but it would give the class two different ideas of what belongs to the model area.

Take a weapon with id 5012 and no Equipui row. Under the present lines, the warning ends in 5012, Show returns, and the window stays inactive if it was inactive before. Under the new lines the same warning appears once, ModeRoot is emptied, obj stays null, no instance is created, and execution goes on past the model block to the icon, the label and the activation. The player sees the weapon's text with a blank model area.

Now take a weapon whose exhibition is 12, -40 and whose weaponsoft is 3. With a valid material, both versions give local position (12, -40, 0), scale 320 and a rotation of 90 degrees around z. If exhibition held the single value 7, both would use Vector3.zero. If the material came back null instead, the present lines leave the clone at the scene root without the _Root name, and the new lines destroy it, so that nothing is left for Hide to miss.

Some failures remain outside this. A prefab that lacks the skin component would still throw when tmpSkin.mt is read, and a wrong prefab like that is better noticed than papered over. The lookup of the row itself is unchanged as well; whether it copes with an id that has no container at all still has to be checked, though the code probably relies on that already.

A play mode test should pin down four things. An item without a model row ends with the window active, the label filled and no child under ModeRoot. An item whose material is null leaves no extra object in the scene one frame later. Two calls to Show for different weapons without a Hide leave exactly one model after a frame, or none if the second weapon has no row. Finally, a complete weapon keeps the position, scale and rotation from the example above, since that is what a slip while moving the placement code would break.

@@ -2,7 +2,9 @@
  * Displays a weapon model in a tip window together with its name, level suffix and type icon, and
  * offers sharing when it is unlocked. Show reads the TipsUibase from param[0] and loads the
  * third-form prefab through _wpon. It then applies the material with a fixed shader and intensity
- * and places the model under ModeRoot. Hide destroys the model and releases the loaded assets.
+ * and places the model under ModeRoot. A weapon whose model cannot be built is still shown with its
+ * name, level suffix and type icon, and the model area stays empty. Hide destroys the model and
+ * releases the loaded assets.
  * Sharing waits for the end of the frame and captures most of the screen height before handing the
  * image to the platform.
  */
@@ -57,14 +59,19 @@
         {
             Equipcontainer equipcontainer = EquipTool.GetEquipcontainerDataByID(tipsBase.uibase.id);
             emblemBase = EquipTool.GetEquipuiDataByEquipForm(equipcontainer, EquipformType.Form1);            
-            // Returning here also skips the type icon, the name label, DirLight and activating the
-            // window.
+            // A model left over from an earlier Show must not stand next to the new name.
+            ClearModel();
+            // Without a model row only the model is left out; the type icon, the name label and the
+            // window itself are still shown.
+            Object obj = null;
             if (emblemBase == null)
             {
                 Debug.LogWarning("鏈?壘鍒?id = " + tipsBase.uibase.id);
-                return;
-            }
-            Object obj = _wpon.LoadAsset(AssetType.GAMEOBJECT, "ui_" + emblemBase.thirdform);
+            }
+            else
+            {
+                obj = _wpon.LoadAsset(AssetType.GAMEOBJECT, "ui_" + emblemBase.thirdform);
+            }
             if (obj != null)
             {
                 GameObject tmpGo = Instantiate(obj) as GameObject;
@@ -88,33 +95,20 @@
                     tempEffect.Init(WeaponSkinType.UI, tempEquipperformance, weaponName);
                 }
 
-                if (tmpSkin.mt != null)
+                if (tmpSkin.mt == null)
+                {
+                    // Hide only clears ModeRoot, so an instance that never gets there is destroyed
+                    // here.
+                    Destroy(tmpGo);
+                }
+                else
                 {
                     tmpSkin.UsedSkinner(tmpSkin.mt);
                     // The shader and the _Intensity value of 1.3 are applied after UsedSkinner has
                     // run on the material.
                     tmpSkin.mt.shader = Shader.Find("Welvera/Diffuse");
                     tmpSkin.mt.SetFloat("_Intensity", 1.3f);
-                    // Every model uses scale 320 here; there is no per-model exception as in the
-                    // shop window.
-                    float varScale = 320f;
-                    tmpGo.name = tmpGo.name.Replace("(Clone)", string.Empty) + "_Root";
-                    tmpGo.transform.parent = ModeRoot;
-                    tmpGo.transform.localScale = new Vector3(varScale, varScale, varScale);
-                    tmpGo.gameObject.SetActive(true);
-                    int[] tmpPos = emblemBase.exhibition;
-                    if (tmpPos.Length >= 2)
-                    {
-                        tmpGo.transform.localPosition = new Vector3(tmpPos[0], tmpPos[1], 0);
-                    }
-                    else
-                    {
-                        tmpGo.transform.localPosition = Vector3.zero;
-                    }
-                    if (tipsBase != null)
-                    {
-                        tmpGo.transform.localRotation = tipsBase.uibase.weaponsoft == 3 ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
-                    }
+                    PlaceModel(tmpGo, emblemBase, tipsBase);
                 }
             }
             string lvStr = string.Empty;            
@@ -140,6 +134,45 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts a finished model under ModeRoot, at the exhibition offset of its Equipui row or at the
+    /// origin when the row holds fewer than two values.
+    /// </summary>
+    private void PlaceModel(GameObject model, Equipui emblemBase, TipsUibase tipsBase)
+    {
+        // Every model uses scale 320 here; there is no per-model exception as in the shop window.
+        float varScale = 320f;
+        model.name = model.name.Replace("(Clone)", string.Empty) + "_Root";
+        model.transform.parent = ModeRoot;
+        model.transform.localScale = new Vector3(varScale, varScale, varScale);
+        model.SetActive(true);
+        int[] tmpPos = emblemBase.exhibition;
+        if (tmpPos.Length >= 2)
+        {
+            model.transform.localPosition = new Vector3(tmpPos[0], tmpPos[1], 0);
+        }
+        else
+        {
+            model.transform.localPosition = Vector3.zero;
+        }
+        model.transform.localRotation = tipsBase.uibase.weaponsoft == 3 ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Destroys everything under ModeRoot. The loaded assets stay with _wpon until Hide releases
+    /// them.
+    /// </summary>
+    private void ClearModel()
+    {
+        for (int i = ModeRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            if (ModeRoot.transform.GetChild(i))
+            {
+                Destroy(ModeRoot.transform.GetChild(i).gameObject);
+            }
+        }
+    }
+
     public override void Show(object[] param)
     {
         base.Show(param);
@@ -173,13 +206,7 @@
     public override void Hide()
     {
         gameObject.SetActive(false);
-        for (int i = ModeRoot.transform.childCount - 1; i >= 0; i--)
-        {
-            if (ModeRoot.transform.GetChild(i))
-            {
-                Destroy(ModeRoot.transform.GetChild(i).gameObject);
-            }
-        }
+        ClearModel();
 
         // Loaded assets are released before base.Hide runs.
         _wpon.ClearAndGC();
